Text encoded with this helper can contain "+", "/" and "=", which are awkward in a URL or a file name: a query string reader may turn "+" into a space, and "/" splits a path. In the other direction, URL-safe Base64 from elsewhere, with "-" and "_" and usually no padding, does not decode and simply comes back unchanged. Callers should be able to ask for the URL-safe form when encoding and when decoding, with any encoding they choose. Calls that do not ask for it must give exactly the results they give today.

The encoding side takes the bytes of the string and hands them to Convert.ToBase64String, and that result is what the caller gets. That method only knows the standard alphabet, so two of its 64 characters are "+" and "/", and the result is padded with "=" to a multiple of four. None of this is wrong as Base64, but it is a poor fit for a query string, a path segment or a file name, and the caller currently has no way to ask for anything else.

Two short inputs show it. In UTF-8, "???" encodes to "Pz8/", and "a" encodes to "YQ==". With the URL-safe form requested, they should become "Pz8_" and "YQ". Similarly ">>>" gives "Pj4+" now and should give "Pj4-" on request. These are the same bits in each case; only the two special characters and the trailing padding differ.

Decoding has the matching gap, and it is a quieter one. Convert.FromBase64String rejects "_" as a character outside the alphabet and rejects "YQ" for its length. Because a failed conversion falls back to the input, "Pz8_" comes back as "Pz8_" and "YQ" as "YQ". The caller sees no exception, only text that was never decoded. With the option on, those two should give "???" and "a".

It is tempting to make decoding recognise both forms without being told. I decide against it because of that same fallback. A caller may pass text that might or might not be Base64 and rely on getting plain text back untouched. Today the plain text "YQ" survives a decode; if missing padding were always restored, it would turn into "a". The form therefore has to be something the caller states, through a urlSafe argument on both methods.

I add that argument as a further overload rather than as an optional parameter on the existing method. The program already calls the encoder with an encoding and a string, and that call must keep compiling and returning the same text. Keeping the two-argument signatures and having them pass false does this, and it also holds for code that was built against the old signature. With false, the result of Convert.ToBase64String is returned as it is, and the decoder hands its input straight to Convert.FromBase64String.

For the conversion itself I stay with the two Convert methods and translate around them, instead of writing a separate encoder. Going out, it is enough to trim the trailing "=" and swap the two characters. Trimming is safe because "=" never occurs in Base64 except as padding, and the original length can be worked out again from what remains. Coming back, the two characters are swapped the other way and the padding is put back.

The padding needs some care. Convert.FromBase64String skips white space, so "YWJj" followed by a newline decodes to "abc" today. If I padded by raw string length, that input would count as five characters and would be broken by extra "=" signs. I therefore count only the characters that are not white space. char.IsWhiteSpace covers more characters than the converter skips, but any of the others makes the conversion fail regardless, so the difference does no harm. Input that already carries its padding has a count divisible by four and gets nothing added, so "YQ==" still decodes to "a" with the option on.

One length can never be valid: one character more than a multiple of four. Rounding it up would take three "=" signs, which the converter refuses, so such input fails and falls back like any other bad input, with no special branch. The translation has to happen inside the try for the same reason, since a null input then ends in the fallback too. What comes back after a failure must be the text the caller passed, not the translated copy, so I keep the translation in its own local and leave result untouched.

The URL-safe decoder will also accept "+" and "/", because after the swap they are simply standard characters. I leave it that way. Rejecting them would take an extra check and would only turn readable input into a silent fallback. The comment at the top of the file should mention the new form, as it is where the conversions are summed up; its statement about falling back to the input stays true for both forms.

Tests should pin "???" to "Pz8/" without the option and "Pz8_" with it, and "a" to "YQ==" and "YQ". Decoding with the option should return "???" and "a" from the short forms, accept "YQ==" and "YWJj" with a trailing newline, and return "YQYQY" unchanged. The most important case is the one that guards existing callers: decoding "YQ" and "Pz8_" without the option must still return them as they are. A round trip of non-ASCII text in an encoding other than UTF-8 would confirm that the chosen encoding is carried through both new overloads.

@@ -1,5 +1,6 @@
 /*
  * Converts strings to and from Base64 text, using UTF-8 unless the caller passes another encoding.
+ * On request the URL-safe form is used, with '-' and '_' for '+' and '/' and no '=' at the end.
  * Both directions fall back to returning the input unchanged when the conversion throws, so the
  * result alone does not show whether a decode succeeded.
  */
@@ -33,13 +34,26 @@
         /// <returns>返回编码后的字符串</returns>
         public static string Base64Encode(Encoding encodeType, string source)
         {
+            return Base64Encode(encodeType, source, false);
+        }
+
+        /// <summary>
+        /// 专业Base64编码，可选择URL安全形式
+        /// </summary>
+        /// <param name="encodeType">编码类型。eg：Encoding.UTF8</param>
+        /// <param name="source">要编码的源字符串</param>
+        /// <param name="urlSafe">为true时用"-"和"_"代替"+"和"/"，并去掉末尾的"="</param>
+        /// <returns>返回编码后的字符串</returns>
+        public static string Base64Encode(Encoding encodeType, string source, bool urlSafe)
+        {
             string returnStr = string.Empty;
             // The bytes are taken outside the try, so an exception from the encoding reaches the
             // caller. Example: "abc" in UTF-8 encodes to "YWJj".
             byte[] bytes = encodeType.GetBytes(source);
             try
             {
-                returnStr = Convert.ToBase64String(bytes);
+                string encoded = Convert.ToBase64String(bytes);
+                returnStr = urlSafe ? ToUrlSafe(encoded) : encoded;
             }
             catch
             {
@@ -69,13 +83,28 @@
         /// <returns>返回解码后的字符串</returns>
         public static string Base64Decode(Encoding encodeType, string result)
         {
+            return Base64Decode(encodeType, result, false);
+        }
+
+        /// <summary>
+        /// 专业Base64解码，可选择URL安全形式
+        /// </summary>
+        /// <param name="encodeType">编码类型。eg：Encoding.UTF8</param>
+        /// <param name="result">要解码的源字符串</param>
+        /// <param name="urlSafe">为true时接受"-"和"_"，末尾的"="可以省略</param>
+        /// <returns>返回解码后的字符串</returns>
+        public static string Base64Decode(Encoding encodeType, string result, bool urlSafe)
+        {
             string returnStr = string.Empty;
             try
             {
                 // Input that is not valid Base64, such as text with characters outside the
                 // alphabet or a wrong length, makes FromBase64String throw and the original string
                 // is returned; "YWJj" decodes to "abc".
-                byte[] bytes = Convert.FromBase64String(result);
+                // URL-safe input is turned into standard Base64 first; a failure still returns the
+                // caller's own text, not the converted one.
+                string standard = urlSafe ? FromUrlSafe(result) : result;
+                byte[] bytes = Convert.FromBase64String(standard);
                 returnStr = encodeType.GetString(bytes);
             }
             catch
@@ -86,5 +115,37 @@
         }
 
         #endregion
+
+        #region UrlSafe
+
+        /// <summary>
+        /// 把标准Base64转换为URL安全形式
+        /// </summary>
+        private static string ToUrlSafe(string encoded)
+        {
+            return encoded.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// 把URL安全形式还原为标准Base64，并补齐末尾的"="
+        /// </summary>
+        private static string FromUrlSafe(string text)
+        {
+            string standard = text.Replace('-', '+').Replace('_', '/');
+            // FromBase64String skips white space, so it must not count towards the length.
+            int length = 0;
+            foreach (char c in standard)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    length++;
+                }
+            }
+            // One character over a multiple of four gets three signs, which FromBase64String
+            // rejects, as no valid Base64 has that length.
+            return standard + new string('=', (4 - length % 4) % 4);
+        }
+
+        #endregion
     }
 }
